Redraw requests should depend only on the ids that are asked for. Today a single-task redraw first loads the task record, which nothing uses, so it costs a query and can fail on a record that is already gone, although redrawing is recommended when data is deleted. The list variants give the service the caller's own list, repeats included, so one task or panorama can be requested twice and either side can change the other's list. Each request should carry its own ids, each exactly once in the order given, with no task lookup beforehand.

The helper turns ids into a work item and waits for the service to run it. The content of that item ought to be a plain function of the ids the caller names. In the present code it is not quite that, and it goes wrong in two ways: the single-task method involves something it has no need for, and the two list methods pass on more than the ids.

The single-task method starts with GenericProvider<PanoramaTask>.FindById(taskId) and puts the result in a local named task. Nothing after that line reads the local. The work item is filled from taskId.ToString(), and the return value comes from the service result. So the lookup contributes nothing to the request, yet the request cannot be made until it has succeeded.

That matters most on deletion. The comment on the list methods advises refreshing the spatial data when something is deleted, and the same advice makes sense for a single task. If the row is already gone, FindById probably returns null, which is harmless here, but it may also throw, depending on how the provider loads. In that case the redraw that should clear the stale geometry never starts. Even when the lookup is harmless, it is a database round trip for a value that is thrown away.

The list methods have the other problem. They assign taskIds or panoIds straight to workItem.WorkContent, so the work item and the caller hold the same List<string>. If the service trims or reorders its content while it works, the caller's list changes under it. If the item is kept after the call, for a log or a status view, later changes by the caller rewrite what the item says it did. Whether the service does either still has to be checked, but the helper has no reason to leave the door open.

Sharing the list also means that repeats go through unchanged. Take a call with "12", "15", "12". Under the present lines WorkContent is the caller's own object with three entries, and the service is asked for task 12 twice. At best that is wasted work. With a drawing type that only adds geometry, it probably puts the same points down twice. Under the new lines WorkContent is a separate list holding "12" and "15", and the caller's list still has its three entries.

For the single method, DrawTask(12) today does the lookup and then sends an item whose content is "12". Under the new lines it wraps "12" in a one-element list and calls the list method with the same work type. The name, the ByTask condition and the Completed test there are the same as the ones it uses now, so only the lookup disappears. I prefer that to merely deleting the lookup line, because the single-id path then cannot drift away from the way the list path fills its content.

The copying goes into one private function, CopyDistinctIds, which both list methods use. Writing new List<string>(taskIds) in each method would cure the sharing but not the repeats. Leaving the repeats to callers would mean that every one of them has to remember the rule. Filtering inside the service might work as well, but the helper is where the system's own redraw requests are put together, and it can settle the matter without touching other kinds of work.

I keep the order of first occurrence, since the service probably draws in content order and I do not want to disturb that. A HashSet tracks what has been seen and a List holds the result, so order does not rest on set enumeration and long lists stay cheap. HashSet lives in System.Collections.Generic, which the file already imports. Comparison is exact on the string: "12" and "012" remain two entries, because reading the ids as numbers would assume a format that these methods do not state.

Some inputs need care so that nothing else shifts. A null list reaches the service as null today, and it still does, because the copy function returns null for it instead of throwing from a new place. An empty list still gives empty content. The helper does not decide on its own that there is nothing to do, because the service's answer for an empty item determines the return value now and should go on doing so.

Existing callers are not disturbed. The task operator passes one long id with an explicit work type, and the panorama sync passes a freshly built list with one id in it; both compile as before and send the same single id. The differences a caller can notice are the three the task asks for: no failure from the lookup, a list that the service cannot alter, and repeated ids requested once. The comments that speak of the caller's list being handed over, and of every public method building its own item, have to change with the code.

A test needs a way to observe the work item that reaches the service. It should pin down that "12", "15", "12" arrives as "12", "15" for both list methods, that the received list is not the caller's object, and that the caller's list is untouched afterwards. A further case should call the single-task method with an id that has no row and check that the request still goes out with that id and the given work type. A null list and an empty list are worth one case each, to hold the pass-through in place.

@@ -1,9 +1,10 @@
 /*
  * Turns redraw requests for capture tasks or panorama points into system work items and runs them
- * synchronously through GISService.Current. Each public method builds an item with CreateWorkItem
- * and sets three things on it. The condition says how the ids are read, by task or by panorama.
- * The work type defaults to ReDraw. The ids go into WorkContent as strings. The call blocks until
- * the service returns, and it reports true only when the result state is Completed.
+ * synchronously through GISService.Current. Each method that takes a list builds an item with
+ * CreateWorkItem and sets three things on it. The condition says how the ids are read, by task or
+ * by panorama. The work type defaults to ReDraw. The ids go into WorkContent as strings, in a list
+ * of the item's own and each id once. The single-id method goes through the list method. The call
+ * blocks until the service returns, and it reports true only when the result state is Completed.
  */
 using System.Collections.Generic;
 using ValnoLio.Panorama.Business.GIS.Provider;
@@ -33,14 +34,25 @@
         /// <param name="taskId"></param>
         public static bool DrawTask(long taskId, WorkItemType workType=WorkItemType.ReDraw)
         {
-            PanoramaTask task = GenericProvider<PanoramaTask>.FindById(taskId);
+            // The id alone makes the request. The task row is not read here, so the request does
+            // not depend on the row still being there.
+            return DrawTask(new List<string>() { taskId.ToString() }, workType);
+        }
 
+        /// <summary>
+        /// 以任务号集合绘制其拍摄点和全景点空间数据  (原则上重绘)
+        /// (做删除操作时最好同步刷新空间数据)
+        /// </summary>
+        /// <param name="taskIds">
+        /// Task ids. The list is copied and not changed, and a repeated id is drawn once.
+        /// </param>
+        public static bool DrawTask(List<string> taskIds, WorkItemType workType = WorkItemType.ReDraw)
+        {
             GisWorkItem workItem = CreateWorkItem("系统同步绘制拍摄工作");
             workItem.Condition = WorkCondition.ByTask;
-            workItem.WorkType=workType;
-            // The single id is added as a string, which gives the same content shape as the list
-            // overloads.
-            workItem.WorkContent.Add(taskId.ToString());
+            workItem.WorkType = workType;
+            // The work item gets a list of its own, never the caller's.
+            workItem.WorkContent = CopyDistinctIds(taskIds);
 
             GisWorkResult workResult = GISService.Current.SyncDoWork(workItem);
 
@@ -49,17 +61,20 @@
         }
 
         /// <summary>
-        /// 以任务号集合绘制其拍摄点和全景点空间数据  (原则上重绘)
+        /// 以全景点集合绘制其拍摄点和全景点空间数据   (原则上重绘)
         /// (做删除操作时最好同步刷新空间数据)
         /// </summary>
-        /// <param name="taskIds"></param>
-        public static bool DrawTask(List<string> taskIds, WorkItemType workType = WorkItemType.ReDraw)
+        /// <param name="panoIds">
+        /// Panorama ids. The list is copied and not changed, and a repeated id is drawn once.
+        /// </param>
+        public static bool DrawPanorama(List<string> panoIds, WorkItemType workType = WorkItemType.ReDraw)
         {
-            GisWorkItem workItem = CreateWorkItem("系统同步绘制拍摄工作");
-            workItem.Condition = WorkCondition.ByTask;
+            GisWorkItem workItem = CreateWorkItem("系统同步绘制全景点工作");
+            // ByPanorama tells the service to read WorkContent as panorama ids rather than task
+            // ids.
+            workItem.Condition = WorkCondition.ByPanorama;
             workItem.WorkType = workType;
-            // The caller's list is handed to the work item as its content.
-            workItem.WorkContent = taskIds;
+            workItem.WorkContent = CopyDistinctIds(panoIds);
 
             GisWorkResult workResult = GISService.Current.SyncDoWork(workItem);
 
@@ -67,22 +82,27 @@
         }
 
         /// <summary>
-        /// 以全景点集合绘制其拍摄点和全景点空间数据   (原则上重绘)
-        /// (做删除操作时最好同步刷新空间数据)
+        /// Builds the content of one work item from the ids a caller passes. The result is a new
+        /// list that keeps the order of first occurrence and leaves out every repeat.
         /// </summary>
-        /// <param name="panoIds"></param>
-        public static bool DrawPanorama(List<string> panoIds, WorkItemType workType = WorkItemType.ReDraw)
+        private static List<string> CopyDistinctIds(List<string> ids)
         {
-            GisWorkItem workItem = CreateWorkItem("系统同步绘制全景点工作");
-            // ByPanorama tells the service to read WorkContent as panorama ids rather than task
-            // ids.
-            workItem.Condition = WorkCondition.ByPanorama;
-            workItem.WorkType = workType;
-            workItem.WorkContent =panoIds;
+            // A missing list goes on to the service as it is.
+            if (ids == null)
+            {
+                return null;
+            }
 
-            GisWorkResult workResult = GISService.Current.SyncDoWork(workItem);
-
-            return workResult.State == WorkState.Completed;
+            List<string> content = new List<string>(ids.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    content.Add(id);
+                }
+            }
+            return content;
         }
 
         /// <summary>
